Recognition of the basic setting types rests on whether a type's GUID string appears in a hard-coded table. Those GUIDs belong to particular runtime builds. On a runtime that gives bool or int another GUID, an ordinary value is reported as Unknown, and the primitive check then rejects it.

Every basic type we already have a tag for should be recognised on whatever runtime the program is running on. Types the table recognises today must keep working, enums must still be reported as enumerations whatever their underlying type, and types without a tag must stay Unknown.

The type overload of GetConfigType starts by reading type.GUID, turning it into a string and switching on that string. The first pair of cases, the strings beginning 206daf34 and 28801cff, returns the Boolean tag, and the comment above them says each tag is matched by exactly two GUID strings. A type that matches nothing falls out of the switch, is tested with IsEnum, and otherwise ends as Unknown.

The weakness is in what a GUID is for these types. A type that carries no explicit GUID attribute gets one computed by the runtime from its identity, which includes the assembly it lives in. The same System.Boolean can therefore have different GUIDs on different runtime generations. That is probably why each tag has two strings: one for each generation somebody once had in front of them. Nothing in the switch covers a third.

The failure is quiet. Take the value true on a runtime whose GUID for System.Boolean is neither of the two listed. The object overload passes typeof(bool), the string matches no case, IsEnum is false, and the answer is Unknown. No exception points at the cause; a perfectly ordinary value simply looks unsupported. The header says IsPrimitive relies on the object overload, so it inherits the wrong answer as well.

The obvious small remedy is to look up the GUIDs of the next runtime and add a third string to each tag. I don't want that. It repeats the same bet, it needs someone to collect opaque strings by running code on each platform, and a mistyped digit can't be spotted in review. The question being asked is whether this type is System.Boolean, and the running platform can answer that directly.

So I put a private helper, GetBuiltInType, in front of the table. It switches on System.Type.GetTypeCode, which covers twelve of the supported types: Boolean, Char, Byte, Int16, Int32, UInt32, Int64, UInt64, Single, Double, DateTime and String. TimeSpan, Guid and byte arrays have no type code of their own, so they are compared with typeof. Both routes hold on any runtime, because they refer to the very types the assembly is running against. A switch also suits the style already used here better than a static dictionary would, and it needs no initialisation or new import.

GetTypeCode has one trap that decides the shape of the helper: for an enum it returns the code of the underlying type. Without a guard, System.DayOfWeek would come back as Int32, where it should be an Enumeration. The helper therefore tests IsEnum first and returns Unknown for enums, which here means only that it has no opinion. With the new lines, typeof(System.DayOfWeek) leaves the helper as Unknown, matches nothing in the GUID switch, and reaches the existing IsEnum branch, which returns Enumeration just as it does now.

I considered dropping the GUID table altogether, since the helper names the same kinds of type. I'm keeping it as a fallback. A Type object can describe a type from a core library other than the running one, for instance when assemblies are inspected rather than executed, and then a typeof comparison fails while a GUID may still match. Whether any caller does this still has to be checked, but the table costs nothing where it stands, and removing it could turn a recognised type into an unrecognised one. All its strings stay exactly as they are.

The order is then helper, GUID table, enum check, Unknown. Using Unknown as the helper's "not mine" result is safe because the caller returns early only when the answer differs from Unknown; everything else continues along the path it takes today. A decimal, for example, has a type code the helper doesn't list, so it drops through to the table and gets whatever it gets now. I'm deliberately not adding support for further types, since a new tag would be a separate decision about what the configuration can store.

For bool on a runtime the table already knows, the present lines return Boolean through the matching string, and the new lines return Boolean through TypeCode.Boolean before the GUID is ever read. The result is the same. On a runtime with an unlisted GUID, the present lines give Unknown and the new ones give Boolean. That is the difference a caller would notice: basic values that were refused there are now accepted, and the primitive check follows along for those it counts as primitive.

Null needs a short look, because the first member access moves. Today a null type fails on type.GUID with a NullReferenceException. In the new lines the helper reads type.IsEnum first, so it fails with the same exception, one step earlier. The old comment says type.GUID is read first, which stops being true, so the remark about a non-null argument moves up to the helper call and names the property that is now read. Null data is a different matter: the header describes the object overload turning it into the Null tag before any type is looked at, and I leave that alone.

Arrays deserve care too. The helper compares against typeof(byte[]) exactly, so an int[] or an array of a byte-based enum is not claimed as ByteArray by the new code. Those types go on to the GUID switch as before. Nullable types are similar: typeof(int?) has the type code Object and equals none of the three typeof operands, so the helper passes it on and its result doesn't change. Boxed values never arrive as nullable types anyway, because boxing an int? that has a value yields a plain int.

Several comments have to follow the behaviour. The header lists the steps of the type overload, so it should put the built-in types first. The summary on that overload can state that recognition doesn't depend on the runtime's GUIDs. The remark inside the switch should explain that the table now decides only for types the helper didn't claim, and the one in the enum branch should mention both earlier steps, since an enum has to get past each of them.

A test should pin each of the fifteen supported types to its tag through the type overload, and it is worth running on more than one runtime, since a single one could pass through the table alone. Beside that I'd want an int-based and a byte-based enum both giving Enumeration, which protects the guard in the helper, and typeof(object) giving Unknown. A check that true and 5 pass IsPrimitive would cover the path callers most likely depend on.

@@ -1,8 +1,9 @@
 /*
  * Maps a value or a runtime type to a ConfigDataType tag. The object overload turns null into the
  * Null tag and otherwise passes the value's runtime type to the type overload. The type overload
- * first compares the type's GUID string against a fixed table, then checks for an enum, and
- * finally reports Unknown. IsPrimitive uses the object overload and accepts only a subset of the
+ * first recognizes the built-in types of the running platform by the type itself, then compares
+ * the type's GUID string against a fixed table, then checks for an enum, and finally reports
+ * Unknown. IsPrimitive uses the object overload and accepts only a subset of the
  * recognized tags.
  */
 namespace CalnoRix.Configuration
@@ -29,18 +30,28 @@
         }
 
         /// <summary>
-        /// Returns configuration type for a given type or
+        /// Returns configuration type for a given type, independent of
+        /// the GUIDs the running platform assigns to its built-in types, or
         /// Unknown marker if conversoin is impossible
         /// </summary>
         public static ConfigDataType GetConfigType(System.Type type)
         {
-            // Quick detetrmination based on GUID hash
+            // Built-in types are recognized by the type itself, which holds on every runtime.
+            // The type argument must be non-null, since its IsEnum property is read first.
+            ConfigDataType builtInType = GetBuiltInType(type);
+            if (builtInType != ConfigDataType.Unknown)
+            {
+                return builtInType;
+            }
+
+            // Fallback determination based on GUID hash, for types which are not the running
+            // platform's own but carry a known GUID
             switch (type.GUID.ToString())
             {
                 // Each tag below is matched by exactly two GUID strings, compared in the lowercase
                 // hyphenated form that Guid.ToString() produces. A type whose GUID matches no case
-                // falls through to the checks after the switch. The type argument must be
-                // non-null, since type.GUID is read first.
+                // falls through to the checks after the switch. Built-in types of the running
+                // platform have been returned already, so the table decides only for the others.
                 case "206daf34-5ba5-3504-8a19-d57699561886":
                 case "28801cff-ef8d-3b45-b78e-4b87897f23b7":
                     return ConfigDataType.Boolean;
@@ -92,12 +103,73 @@
             // Enumeration check is runtime-based
             if (type.IsEnum)
             {
-                // Reached only when the GUID matched no case, so every such enum type, whatever
-                // its underlying type, maps to the single Enumeration tag.
+                // Reached only when the GUID matched no case. GetBuiltInType never claims an enum,
+                // so every such enum type, whatever its underlying type, maps to the single
+                // Enumeration tag.
                 return ConfigDataType.Enumeration;
             }
 
             // Any other is unknown for conversion
+            return ConfigDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns configuration type for a built-in type of the running platform or
+        /// Unknown marker if the type is an enumeration or is not one of the supported ones
+        /// </summary>
+        private static ConfigDataType GetBuiltInType(System.Type type)
+        {
+            // GetTypeCode reports the underlying type for an enum, which would turn
+            // an enumeration into a plain number. Enums are left to the caller.
+            if (type.IsEnum)
+            {
+                return ConfigDataType.Unknown;
+            }
+
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.Boolean:
+                    return ConfigDataType.Boolean;
+                case System.TypeCode.Char:
+                    return ConfigDataType.Char;
+                case System.TypeCode.Byte:
+                    return ConfigDataType.Byte;
+                case System.TypeCode.Int16:
+                    return ConfigDataType.Int16;
+                case System.TypeCode.Int32:
+                    return ConfigDataType.Int32;
+                case System.TypeCode.UInt32:
+                    return ConfigDataType.UInt32;
+                case System.TypeCode.Int64:
+                    return ConfigDataType.Int64;
+                case System.TypeCode.UInt64:
+                    return ConfigDataType.UInt64;
+                case System.TypeCode.Single:
+                    return ConfigDataType.Single;
+                case System.TypeCode.Double:
+                    return ConfigDataType.Double;
+                case System.TypeCode.DateTime:
+                    return ConfigDataType.DateTime;
+                case System.TypeCode.String:
+                    return ConfigDataType.String;
+            }
+
+            // The remaining supported types have no type code of their own
+            if (type == typeof(System.TimeSpan))
+            {
+                return ConfigDataType.TimeSpan;
+            }
+
+            if (type == typeof(System.Guid))
+            {
+                return ConfigDataType.Guid;
+            }
+
+            if (type == typeof(byte[]))
+            {
+                return ConfigDataType.ByteArray;
+            }
+
             return ConfigDataType.Unknown;
         }
 
